Interstitials are limited only by how many may show per session and per day, so two can appear moments apart when a player reaches ad points in quick succession. Let the game set a minimum time between interstitials, with no minimum unless one is set.

Whether an interstitial may show is decided from counts alone: currentSession against the number of ad-free sessions, adsInSessionShowed and AdsInDayShowed against their maximums, and the player's SessionsForAds being 0. None of these knows when the last ad started. Once the ad-free sessions are used up and the caps leave room, every attempt at the configured position can show an ad, however soon it follows the previous one. Both the gift screen and the external game over scene ask for AfterShowMenu, so two attempts close together are probably easy to reach in ordinary play.

I want the spacing to sit in couldShow with the other conditions, because a refusal there already skips provider selection and leaves both counters alone. Tightening the caps would not help, since a cap lowers the total without spreading the ads out. I make the interval a settable TimeSpan instead of reading another member from CurrentInterstitial, because that would need a new field in the remote rules. To measure it I use a Stopwatch and not a stored UTC time: moving the device clock back would make a stored time lie in the future and could block ads for a long while.

Take unlimited caps, SessionsForAds at 0, the ad-free sessions already passed, and a second attempt 40 seconds after the first ad starts. Today it shows and AdsInDayShowed goes from 1 to 2. With a three-minute interval it is refused and the count stays at 1, while an attempt at 200 seconds goes through. With the default of zero, elapsed time is never below the interval, so the 40-second attempt still shows and existing callers get what they get now.

The first interstitial after launch must never wait, so a stopwatch that has not started counts as passing. It restarts beside the counters, only when a provider is actually selected, so an Undefined selection does not begin a new wait. The gap therefore runs from the start of one ad to the start of the next, and the time an ad spends on screen counts towards it. A refused attempt still raises currentSession, which happens before the check. Tests should pin the zero default, a refusal inside the interval that leaves AdsInDayShowed unchanged, and a pass once it has elapsed; since the state is static, they need to set the interval back to zero afterwards.

@@ -27,6 +27,15 @@
 		/// </summary>
 		static int? adsInDayShowed;
 		static int? bannersInDayShowed;
+		/// <summary>
+		/// Runs from the start of the last interstitial, and is stopped until the first one. It is
+		/// restarted only by a show, so the gap also holds across sessions.
+		/// </summary>
+		static readonly System.Diagnostics.Stopwatch sinceLastInterstitial = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Least time between the starts of two interstitials. Zero, the default, means no minimum.
+		/// </summary>
+		public static TimeSpan MinInterstitialInterval { get; set; }
 		public static int AdsInDayShowed
 		{
 			get
@@ -155,21 +164,26 @@
 			}
 			currentSession++;
 			// Example: first session, NewUserSessionsWithoutAdsCount 2, no caps: calls 1 and 2
-			// fail, call 3 passes because 3 > 2, provided the player's SessionsForAds is 0.
+			// fail, call 3 passes because 3 > 2, provided the player's SessionsForAds is 0 and
+			// MinInterstitialInterval has passed since the last interstitial, if there was one.
 			bool couldShow = ((IsFirstSession && currentSession > ShowingAdsStragy.CurrentInterstitial.NewUserSessionsWithoutAdsCount) ||
 				(!IsFirstSession && currentSession > ShowingAdsStragy.CurrentInterstitial.SessionsWithoutAdsCount)) &&
 				(ShowingAdsStragy.CurrentInterstitial.MaxAdsInSessionCount < 0 ||
 				adsInSessionShowed < ShowingAdsStragy.CurrentInterstitial.MaxAdsInSessionCount) &&
 				(ShowingAdsStragy.CurrentInterstitial.MaxAdsInDayCount < 0 ||
-				AdsInDayShowed < ShowingAdsStragy.CurrentInterstitial.MaxAdsInDayCount) && Singleton<Game>.Instance.Player.SessionsForAds == 0;
+				AdsInDayShowed < ShowingAdsStragy.CurrentInterstitial.MaxAdsInDayCount) && Singleton<Game>.Instance.Player.SessionsForAds == 0 &&
+				(!sinceLastInterstitial.IsRunning || sinceLastInterstitial.Elapsed >= MinInterstitialInterval);
 			// The selection strategy may still return Undefined, in which case nothing is counted
 			// or shown.
 			var interstitial = !couldShow ? AdsProviderType.Undefined : AdsSelectionStrategy.Current.SelectIntestitial();
 			if (interstitial != AdsProviderType.Undefined)
 			{
-				// Counters rise before the show, so a failed interstitial still uses up a slot.
+				// Counters rise before the show, so a failed interstitial still uses up a slot
+				// and starts the minimum interval again.
 				adsInSessionShowed++;
 				AdsInDayShowed++;
+				sinceLastInterstitial.Reset();
+				sinceLastInterstitial.Start();
 				yield return Singleton<CreepAdsManager>.Instance.ShowCreepsInterstitialWithWaiting(interstitial);
 			}
 		}
